Reading or clearing the changed state of a task's variables container fails with a null reference as soon as one of its children is not the expected kind of item. Reading fails only if no earlier child is already changed, so the result depends on child order. Clearing fails partway: the container's own flag is reset, but later children never get their state recalculated. Children that cannot take part should be passed over in both cases, and every remaining child should still be counted or recalculated. Results for containers holding only variable items must stay as they are.

The changed state of this container is made of two things: its own flag, held by the base class, and the state of its children. The getter returns true at once if the base flag is set, and otherwise walks _childitems asking each child for HasChanged. The setter does nothing for true; for false it resets the base flag and then walks the same children calling RecalculateState on each.

Both walks handle a child as ISystemItem, which promises neither of the members they need. The getter writes child as IConfigurableItem and reads HasChanged straight from the result, and the setter does the same with SystemVariableItem and RecalculateState. An as conversion that does not fit yields null instead of failing, so a child of another kind surfaces as a NullReferenceException that says nothing about which item was unsuitable. The existing comments state the requirement in words, but nothing in the property enforces it or copes when it is not met.

The getter's failure also depends on order. Take a container whose own flag is false, with a clean variable item first, an item that is not an IConfigurableItem second, and a changed variable item third. Today the first child answers false, the second conversion gives null, and the read throws before the third is reached. Put the changed item first and the same set of children returns true, because the walk stops there. With unsuitable children passed over, both orders return true, and the same set without any changed item returns false.

The setter is worse, since it fails after doing part of its work. Suppose the container's own flag is true and its children are a variable item, an unrelated item and another variable item. Assigning false resets the base flag, recalculates the first child, and then throws on the second. The third child keeps whatever state it had, while the container has already forgotten its own change. The comment in that branch says this typically happens after state has been reapplied from an old dock object, which is a poor moment to stop halfway. Afterwards the flag should be reset and both variable items recalculated.

I want to pass over a child that cannot take part, not raise a clearer exception. HasChanged is a property that other code probably reads to decide whether something needs saving, and an item with no notion of being changed has a natural answer to that question: it contributes nothing. A descriptive exception would still leave the clear half finished unless all children were checked first, and it would turn a harmless item into a fault for the whole container. The cost is that a wrongly typed child is no longer noticed through a crash here, which I accept, because this property is not the place to validate what the container holds.

The two walks keep separate tests, because they need different things. Reading needs only IConfigurableItem, while recalculating needs SystemVariableItem. I could use SystemVariableItem for both and have one rule, but then an IConfigurableItem of some other kind, which is counted today, would stop making the container dirty. That would silently lose a change, so the getter keeps the wider test.

That difference leaves one case to spell out. A child that is an IConfigurableItem but not a SystemVariableItem is counted when reading, yet clearing has no call to make on it. If it reports a change, the container still reads as changed after false is assigned. I think that is the honest answer, since the child really does still report a change, and forcing it clean would mean assuming something about how such an item resets itself. The comment in the setter should say so, because someone assigning false might otherwise expect the next read to be false in every case.

I move each walk into a small private method beside the property. The getter then reads as the container's own flag or any changed child, with the same short circuit as now: a set base flag answers without touching the children. In the setter the base flag is still reset before the children are recalculated, and true is still ignored. A null entry in the list, should one ever occur, is passed over by the same conversion test.

The comments have to follow. The property summary says every child must implement IConfigurableItem, and the setter says children must be SystemVariableItem; both become false. I also put a short remark on the class, since the two capabilities apply to the container as a whole. The rest of the program builds this container from a task, a session and a queue, and also registers the type with a builder; neither is affected.

Tests should pin the mixed lists in both orders: an unsuitable child before a changed one reads true, and unsuitable children among clean ones read false. For clearing, a variable item placed after an unsuitable child must have its state recalculated, and the base flag must be reset. One more test should hold a changed IConfigurableItem that is not a SystemVariableItem and check that the container still reads as changed after the clear. A list of ordinary variable items should give the same answers as before, including true when only the last one is changed.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Manage the Variables collection in a system task.  
 	/// </summary>
+	/// <remarks>
+	/// Children are handled as ISystemItem, so the dirty state takes in only those that can take
+	/// part: an IConfigurableItem can report a change, and a SystemVariableItem can have its
+	/// state recalculated. Any other child is passed over.
+	/// </remarks>
 	public class ContainerTaskVariables : ContainerVariables, IContainerTaskVariables
 	{
 		readonly ITask _task;
@@ -56,8 +61,38 @@
 		}
 
 		/// <summary>
-		/// Dirty if the container itself changed or any child variable changed; every child must
-		/// implement IConfigurableItem.
+		/// True if any child that tracks its own changes reports one. A child that is not an
+		/// IConfigurableItem has no change to report, so it never makes the container dirty.
+		/// </summary>
+		bool AnyChildChanged()
+		{
+			foreach (ISystemItem child in _childitems)
+			{
+				var configurable = child as IConfigurableItem;
+				if (configurable != null && configurable.HasChanged)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Recalculate the state of every child that is a SystemVariableItem. Other children are
+		/// passed over, so that one of them cannot stop the variables after it being reached.
+		/// </summary>
+		void RecalculateVariableChildren()
+		{
+			foreach (ISystemItem child in _childitems)
+			{
+				var variable = child as SystemVariableItem;
+				if (variable != null)
+					variable.RecalculateState();
+			}
+		}
+
+		/// <summary>
+		/// Dirty if the container itself changed or any child reports a change; children that do
+		/// not implement IConfigurableItem are not counted.
 		/// </summary>
 		public override bool HasChanged
 		{
@@ -65,31 +100,20 @@
 			{
 				// Our dirty state can change under when wrapping a task - so ensure we return our own 
 				// state plus our children
-				if (base.HasChanged)
-					return true;
-				else
-				{
-					foreach (ISystemItem child in _childitems)
-					{
-						if ((child as IConfigurableItem).HasChanged)
-							return true;
-					}
-
-					return false;
-				}
+				return base.HasChanged || AnyChildChanged();
 			}
 			set
 			{
 				// Setting true is ignored; only clearing is handled, and it resets the container
-				// flag and recalculates each child's state, so children must be
-				// SystemVariableItem.
+				// flag and recalculates the state of each child that is a SystemVariableItem.
+				// Any other child keeps its state, so we still read as changed afterwards if
+				// such a child reports a change.
 				if (value == false)
 				{
 					// This is typically called when finished reapplying the state from the old 
 					// dock object in our state - so undo any dirty flags everywhere
 					base.HasChanged = false;
-					foreach (ISystemItem child in _childitems)
-						(child as SystemVariableItem).RecalculateState();
+					RecalculateVariableChildren();
 				}
 			}
 		}
